After the remove step runs, the user is always told the quantity of the selected product was decreased. That is untrue for a line at 1, a return line at -1, or a sales order line that keeps its quantity, and even a real decrease gives no figures. The message should say what the last step did: old and new quantity when it went down, worded as a return for return lines, and the quantity it stays at otherwise, mentioning the sales order where that applies. Quantities and returned results must not change, and before any step the present text stays.

`OnSuccessResultMessage` returns one fixed sentence, whatever happened before it. `OnCustomization`, on the other hand, has several endings: a quantity above 1 drops by one, a return line below -1 moves up by one, a sales order line is assigned its own quantity again, and anything else falls through with `Result` never assigned. Only the first two alter the quantity, yet the sentence claims a decrease for all of them.

The cause is that nothing connects the two methods. `OnCustomization` hands back an `OperationResult<object>` carrying at most the product, and by the time the message is requested, which branch ran is forgotten. `OnSuccessResultMessage` takes no parameters, so it cannot look at the product either. The object therefore has to remember what its last run did.

I keep that memory in three private fields: the kind of change, and the quantity before and after as display text. A small private enum names the kinds: `None`, `Decreased`, `ReturnReduced`, `KeptOnSalesOrder` and `Kept`. The alternative is to store one finished sentence from each branch, but that mixes wording into the quantity arithmetic. With an enum, each branch states a fact and `BuildResultMessage` holds all the texts in one place.

Another route would be to set a message or a failure on the returned `OperationResult<object>`. I avoid that because it alters what the host receives from `OnCustomization`, and the host probably decides from that result whether to refresh the line. The override for the message already exists and is the natural place for this. The product, the quantity and the cases where `Result` stays unassigned are all as they are today.

Take a sale line with quantity 3. At present it becomes 2 and the text is "Successfully decrease the qty of the seleted product". With the new code it still becomes 2 and `Result` is still the product, but the text reads "Quantity of the selected product decreased from 3 to 2". A return line at -3 ends at -2 as before and now yields "Return quantity of the selected product reduced from -3 to -2". I leave the sign in, because that is the value the product holds.

Now take a sale line at 1 outside a sales order. No branch matches, `Result` is unassigned and the quantity stays 1, while today's text claims a decrease. With the change the outcome is `Kept` and the text is "Quantity of the selected product stays at 1". On a sales order the same quantity reaches the `CartType.SalesOrder` branch, which still sets `Result`, and the text says that the quantity on the sales order stays at 1. A sales order line at 3 matches the first condition instead, so it really drops to 2 and gets the ordinary decrease text.

`Kept` is the starting value of a local variable rather than something set in a final `else`. The comment in the sales order branch says that `Result` is never assigned when no branch matches, and that fall-through stays exactly as it is. Any line no branch handles, such as a return line at -1 or a negative quantity on a line not marked as a return, is then described correctly without its own code. The wording is deliberately neutral, since "cannot go lower" would be wrong for some of those lines.

Stale state is the main risk of remembering anything between calls. `lastChange` goes back to `None` before the quantity is read, and it receives the new outcome only at the end, together with `quantityAfter`. If `productItem` is not a `Product`, the cast gives null and reading the quantity still throws a `NullReferenceException`, now slightly earlier, in the formatting helper. The message after such a failure is the present general text, not the figures of an earlier line.

That general text is also what a new object returns before any run, so I keep it character for character, spelling included. I know that the extension class creates a new `RemoveCustomization`, and if the host asks a different object for the message than the one it ran, the user simply sees today's sentence. Whether the host uses the same object, and whether it shows the message at all when `Result` is unassigned, still has to be checked. Neither answer makes things worse than now.

For the figures, `FormatQuantity` uses the format `0.######`. Weighed goods can probably have fractional quantities, and a value carrying trailing zeros should not appear as 3.000. A line at 1.5 satisfies the first condition and goes to 0.5, so the text reports 1.5 and 0.5 with the decimal separator of the current culture. The helper takes the product, so it depends on no particular numeric type for `Quantity`. It reads the new value back after the assignment, so the message reports what the product actually holds.

A test should pin the message together with the quantity and `Result` for each ending: sale 3, sale 1, return -3, return -1, and a sales order at 1 and at 3. It should also ask a fresh object for its message and expect the present sentence. The most valuable case runs two steps on one object, first from 2 to 1 and then again at 1: the first message must give the decrease, the second must say the quantity stays at 1. A last case passes something that is not a product after a good run and checks that the old figures are gone.

@@ -13,6 +13,23 @@
         /// The UID is read once from application settings and passed to the base constructor.
         /// </summary>
         public readonly static Guid RemoveCustomizationExtensionUID = Properties.Settings.Default.ExtensionUID;
+
+        /// <summary>
+        /// What a run of the customization did to the quantity of the product.
+        /// </summary>
+        private enum QuantityChange
+        {
+            None,
+            Decreased,
+            ReturnReduced,
+            KeptOnSalesOrder,
+            Kept
+        }
+
+        // Outcome of the last run, kept for the message that is requested after it.
+        private QuantityChange lastChange = QuantityChange.None;
+        private string quantityBefore;
+        private string quantityAfter;
 
         /// <summary>
         /// Indicates whether customization is to be work while sales return to work or not.
@@ -33,11 +50,18 @@
             var product = productItem as Product;
             OperationResult<object> retResult = new OperationResult<object>();
 
+            // The previous outcome is dropped first, so a run that fails leaves no old figures
+            // behind. The quantity counts as kept until a branch below says otherwise.
+            lastChange = QuantityChange.None;
+            var change = QuantityChange.Kept;
+            quantityBefore = FormatQuantity(product);
+
             // A quantity above 1 drops by one, for example 3 becomes 2. A quantity of exactly 1
             // matches no branch, so this step never takes a sale line to zero.
             if (product.Quantity > 1) 
             {
                 product.Quantity = product.Quantity - 1;
+                change = QuantityChange.Decreased;
                 retResult.Result = product;           
             }
             else if (product.IsReturn && product.Quantity < -1)
@@ -45,6 +69,7 @@
                 // A return line with a negative quantity moves toward zero, for example -3 becomes
                 // -2. At -1 it is left alone.
                 product.Quantity = product.Quantity + 1;
+                change = QuantityChange.ReturnReduced;
                 retResult.Result = product;
             }
             else if (CartType == CartType.SalesOrder)
@@ -52,8 +77,12 @@
                 // On a sales order the quantity stays the same, but Result is still set to the
                 // product. When no branch matches, Result is never assigned.
                 product.Quantity = product.Quantity;
+                change = QuantityChange.KeptOnSalesOrder;
                 retResult.Result = product;
             }
+
+            quantityAfter = FormatQuantity(product);
+            lastChange = change;
 
             return retResult;
 
@@ -70,14 +99,40 @@
         }
 
         /// <summary>
-        /// Property indicating additional client operations while extension applied successully.
+        /// Message for the user after the extension ran, describing what the last run did to the quantity.
         /// </summary>
         public override OperationResult<string> OnSuccessResultMessage()
         {
             return new OperationResult<string>
             {
-                Result = "Successfully decrease the qty of the seleted product"
+                Result = BuildResultMessage()
             };
+        }
+
+        private string BuildResultMessage()
+        {
+            switch (lastChange)
+            {
+                case QuantityChange.Decreased:
+                    return $"Quantity of the selected product decreased from {quantityBefore} to {quantityAfter}";
+                case QuantityChange.ReturnReduced:
+                    return $"Return quantity of the selected product reduced from {quantityBefore} to {quantityAfter}";
+                case QuantityChange.KeptOnSalesOrder:
+                    return $"Quantity of the selected product on the sales order stays at {quantityAfter}";
+                case QuantityChange.Kept:
+                    return $"Quantity of the selected product stays at {quantityAfter}";
+                default:
+                    // No run has finished, so there are no figures to report.
+                    return "Successfully decrease the qty of the seleted product";
+            }
+        }
+
+        /// <summary>
+        /// Quantity as shown in the message, without trailing zeros.
+        /// </summary>
+        private static string FormatQuantity(Product product)
+        {
+            return string.Format("{0:0.######}", product.Quantity);
         }
 
         /// <summary>
